An ink style entry carries its ink only as a name string and its style type only as a bare number, although the class already declares enums for process colors and style types. Code that needs to know whether an entry is cyan, magenta, yellow or black has to compare name strings itself, and code that reads the type has to cast and hope the number is valid. Let an entry report both as members of those enums, following its current name and type number, with no value when nothing matches. Existing properties and how entries are filled must stay as they are.

The class holds an ink as plain settable properties. InkListName is a string and InkStyle_Type is an int, and nothing connects either of them to the nested EProcessColor and INKSTYLE_TYPE_ID enums declared in the same class. The enums supply a vocabulary, but an entry cannot answer in it. Anyone holding an entry gets "Black" or 1 and has to know what to make of that.

That gap already costs something in the program. TrappingInkStyleModel tests InkListName against literals such as "Cyan", "Yellow" and "Black", while SpotColorListItemModel works with InkStyleItemModel.EProcessColor.EBLACK directly. So the same idea exists once as strings and once as an enum, and the translation between the two belongs to nobody. The entry is the natural owner, since it has both the name and the enum.

I want two read-only properties: InkStyle_ProcessColor, computed from InkListName, and InkStyle_TypeId, computed from InkStyle_Type. Both are nullable, because neither enum has a member meaning "none of these". Adding such a member to EProcessColor would touch an enum that other code uses as an index, and returning ECYAN for an unknown name would be plainly wrong. Null says exactly what is true: this entry is not one of the four.

The obvious alternative is to work these out once, while the constructor copies the dictionary, and store them. I reject that because the source properties have public setters. TrappingInkStyleModel builds an entry from an empty PropDict and assigns InkListName, InkStyle_ND and InkStyle_Type on an entry itself. A stored result would go stale as soon as such an assignment ran. Computing in the getter always follows the current values, and a switch over four cases is cheap enough that there is nothing worth keeping.

Changing InkStyle_Type itself to the enum type would be tidier on paper, but it would break callers that assign an int to it or read an int from it. It would also blur the meaning of the type, since a number outside the known range still has to survive in the entry and would sit there as an enum value with no name. Keeping the raw int and offering the typed reading beside it avoids both problems, and the same goes for leaving InkListName a string.

For the names I match exactly, including case. The comparisons in TrappingInkStyleModel use Equals on the string, so a looser match here would make the entry call something a process ink that the existing checks do not. The fourth name, "Magenta", follows from the EMAGENTA member and the pattern of the other three. It is probably the spelling the print service sends, but that should be confirmed against real entries, along with whether the service ever localizes these names.

Take an entry whose InkListName is "Black" and whose InkStyle_Type is 1. At present it offers only that string and that number. With the new properties InkStyle_ProcessColor is EBLACK and InkStyle_TypeId is TRANS, because TRANS directly follows NORMAL = 0. Now take a spot ink named "Gold" with type 7. The string and the number are still there unchanged, and both new properties are null. A plain cast of 7 to INKSTYLE_TYPE_ID would succeed silently and yield a value with no name, which is why the getter lists the known members before it casts.

Two edge cases deserve care. An entry with no name has a null InkListName; a switch on a null string matches none of the cases and reaches the default, so InkStyle_ProcessColor is null without any special handling. An entry that was never given a type has InkStyle_Type at 0, which is indistinguishable from an explicit NORMAL. InkStyle_TypeId therefore reports NORMAL there. Telling the two apart would mean tracking whether the value was ever set, which is a different feature, so I state the behaviour in the property's comment instead of hiding it.

Little else has to move. The file's header comment describes the enums and says unknown keys are skipped because "the switch" has no default branch; with more switches in the class that wording becomes ambiguous, so it should name the constructor's switch and mention the two readings. Short summaries on the two enums should point to the properties that return them. Filling from the dictionary is untouched, and the existing name comparisons elsewhere can migrate later or stay as they are.

Tests should pin each of the four names to its member, then "black" in lower case, a spot name and a null name to null. For the type they should cover 0 through 3 mapping to the four named members, and both -1 and 7 giving null. The most valuable test assigns InkListName and InkStyle_Type after construction, reads both properties, assigns different values and reads again, since that guards the choice to compute on demand.

@@ -2,8 +2,9 @@
  * Holds one ink style entry as plain settable properties and fills them from a
  * PrintService.PropDict. The constructor walks the dictionary's key/value items and copies each
  * recognized key into the matching property with a direct cast. Keys it does not recognize are
- * skipped, because the switch has no default branch. The nested enums give process-color indices,
- * ink style type ids and two numeric error ids.
+ * skipped, because the constructor's switch has no default branch. The nested enums give
+ * process-color indices, ink style type ids and two numeric error ids. Two read-only properties
+ * give the ink name and the type number as members of those enums, or null when none fits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     public class InkStyleItemModel : ItemModel
     {
+        /// <summary>
+        /// Process-color indices. InkStyle_ProcessColor returns one of these when the entry is
+        /// named after a process ink.
+        /// </summary>
         public enum EProcessColor : int
         {
             ECYAN = 0,
@@ -25,6 +30,10 @@
             EBLACK
         }
 
+        /// <summary>
+        /// The known values of InkStyle_Type. InkStyle_TypeId returns one of these when the
+        /// number matches.
+        /// </summary>
         public enum INKSTYLE_TYPE_ID
         {
             NORMAL = 0, 
@@ -49,10 +58,55 @@
         public int InkListDateTimeValue { get; set; }
         public string InkListDateTime { get; set; }
 
+        /// <summary>
+        /// The process color that InkListName stands for, or null for any other name and for an
+        /// entry without a name. The match is exact and follows the current InkListName.
+        /// </summary>
+        public EProcessColor? InkStyle_ProcessColor
+        {
+            get
+            {
+                switch (this.InkListName)
+                {
+                    case "Cyan":
+                        return EProcessColor.ECYAN;
+                    case "Magenta":
+                        return EProcessColor.EMAGENTA;
+                    case "Yellow":
+                        return EProcessColor.EYELLOW;
+                    case "Black":
+                        return EProcessColor.EBLACK;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public double InkStyle_ND { get; set; }
         public string InkStyle_NDStr { get; set; }
         public int InkStyle_Type { get; set; }
         public string InkStyle_TypeStr { get; set; }
+
+        /// <summary>
+        /// InkStyle_Type as an enum member, or null when the number is not a known type. An entry
+        /// that was never given a type holds 0 and so reads as NORMAL.
+        /// </summary>
+        public INKSTYLE_TYPE_ID? InkStyle_TypeId
+        {
+            get
+            {
+                switch (this.InkStyle_Type)
+                {
+                    case (int)INKSTYLE_TYPE_ID.NORMAL:
+                    case (int)INKSTYLE_TYPE_ID.TRANS:
+                    case (int)INKSTYLE_TYPE_ID.NON_TRANS:
+                    case (int)INKSTYLE_TYPE_ID.IGNORE:
+                        return (INKSTYLE_TYPE_ID)this.InkStyle_Type;
+                    default:
+                        return null;
+                }
+            }
+        }
 
 
         public InkStyleItemModel(PrintService.PropDict props)
